On the alliance wall, tapping two messages quickly while the first profile is still loading opens the profile panel twice, both times for the first author, and the second author's profile never appears. Only the author tapped last should open, exactly once, and tapping again while a profile is loading should not ask the server again. Nothing should open for a row that has gone away. Players also get no sign that a tap was registered, so the tapped row should stay highlighted until its profile opens. A lost reply must not block later taps for good.

InfoBtnClick attaches an instance handler to CoreBase.Game.EnemyManager.StatisticReceived and then calls RequestStatistic with the author's id. The unsubscribe just before the subscribe only protects a row against itself, because each row's delegate is distinct. Two rows that are tapped one after the other are therefore both listening when the first reply comes in.

UserStatisticReceivedHandler does not check whose statistic it receives. It detaches its own row and calls PanelManager.ShowEnemyPlayerPanel with whatever arrives. That is right when a single row is waiting and wrong as soon as there are two, since the event carries one reply to every listener.

Take a message by author 7 and another by author 12, tapped in that order before any reply. Today two requests go out and two handlers are attached. If the reply for 7 comes first, both handlers run: each detaches itself and each opens the panel with the statistic of 7. When the reply for 12 arrives nobody is listening any more, so the player sees the wrong profile twice and never sees the one tapped last.

The obvious repair is to compare the reply with the author inside the handler. That needs an id on Data.UserStatistic, and these lines only ever pass that object on to the panel, so I do not want to build on a member I have not confirmed. Even with such a check, every row would still send its own request, and the first author's panel would still open after the player had moved on to another one.

What I can rely on is what the rows themselves asked for. If all rows share a single request, the next reply belongs to that request, and I can compare the author it was sent for with the author of the row tapped last. So the bookkeeping becomes static: _requestedMessage is the message whose author is being fetched, and _awaitingRow is the row whose profile should open. The handler becomes static too, which leaves one delegate however many rows exist.

With the same two taps, the first sends the request for 7 and makes that row the awaiting one. The second only moves _awaitingRow to the row of author 12, because a request is already active. When the reply for 7 arrives, the ids differ, so it is discarded and the request for 12 goes out. The reply to that matches, _awaitingRow is cleared and the panel opens once, for 12.

I considered sending the second request at once and counting how many replies to skip. That would be a little faster, but it depends on replies coming back in the order they were asked for, and nothing here promises that. Waiting for the first reply costs one extra round trip in the rare case of a changed mind, which is a fair price for opening the right profile. Two messages by the same author need no second request at all, since the comparison is on User.Id rather than on the row.

The shared request introduces a risk the present code does not have. Today every tap sends again, so a lost reply is cured by tapping once more. With one request at a time, a reply that never comes would leave every row waiting. I therefore record when the request was sent and treat it as inactive after ten seconds, so the next tap after that starts over. UnityEngine.Time.realtimeSinceStartup suits this better than the wall clock, which the player can change. Ten seconds is my own judgement: shorter would invite a slow reply to be mistaken for the answer to a newer request, longer would make taps feel dead.

Clean needs care. At present it detaches the row's handler, so a late reply opens nothing. If I kept detaching there, the reply would still be on its way, and a row tapped afterwards would take it for its own. Clean should instead only give up the row's claim by setting _awaitingRow to null when it points at this row. The static handler stays attached, swallows the reply and detaches itself. As the outstanding request is remembered by message data and not by control, a cleaned row is not kept alive by it.

For feedback, ClickEffectEnable already exists and is switched on in OnPressStart and off in OnPressEnd, so I can hold it on while the row waits and need no new bound property. Whether the release callback comes before or after the click is up to the UI layer, so OnPressEnd should not blindly write false. It assigns whether the row is still awaiting its profile, which gives the right result in either order. When another row takes over, the previous one loses its highlight at that moment.

If a reply is lost, nothing runs at the ten second mark to clear the highlight, because the class has no timer in this flow. The row stays lit until it is pressed and released, another row is tapped, or its controls are created again. I accept that; a per-frame check only for this would be out of proportion. CreateControls sets the highlight from the same condition next to Checked = false, so a row rebuilt after Clean does not come back lit.

The order inside the helper matters. The request, its time and the subscription are all set before RequestStatistic is called, so a manager that answers synchronously would still find consistent state. In the handler, _requestedMessage is cleared before any follow-up request, and the detach comes first, so the follow-up can attach again cleanly. The panel is opened last, after the row has been released.

One limit remains. If some other part of the game requests a statistic through the same manager while a row is waiting, that reply is still taken for the row's own, exactly as it would be today. Fixing that needs an identity on the reply, which belongs with the manager. On the outside, the wall content keeps a dictionary of these controls by key and subscribes to Clicked and RemoveClicked; neither event is involved, and InfoBtnClick, OnPressStart and OnPressEnd keep their signatures for whatever binds to them.

A test should use a fake manager that records requests and raises replies by hand. It should pin down that taps on 7 and then 12 produce one panel, for 12, with the second request sent only after the first reply; that repeated taps on one row send one request; that cleaning the awaiting row opens nothing, and that a tap on another row after that still opens the right author; and that a tap more than ten seconds after an unanswered request sends a new one. The highlight deserves checks too: on after a tap with the release on either side of it, off once the panel opens or another row takes over.

@@ -10,6 +10,22 @@
     private readonly int _allianceId;
 
     protected readonly Data.AllianceWallMessageData _messageData;
+
+    /// <summary>
+    /// Seconds to wait for a profile reply before a new tap may start over.
+    /// </summary>
+    private const float ProfileReplyTimeout = 10f;
+
+    // A profile reply reaches every listener, so all rows share a single request at a time.
+    // This is the message whose author is being requested, or null when no reply is expected.
+    private static Data.AllianceWallMessageData _requestedMessage;
+
+    // The time since startup at which the current request was sent.
+    private static float _profileRequestTime;
+
+    // The row tapped last, whose profile is the one to open. It may differ from the row the
+    // current request was sent for.
+    private static AllianceWallMessageControl _awaitingRow;
 
     #endregion
 
@@ -285,12 +301,7 @@
         // Nothing is requested when the message or its author is missing.
         if (_messageData != null && _messageData.User != null)
         {
-            // The unsubscribe before subscribing keeps repeated taps from attaching the handler
-            // more than once and opening the profile several times.
-            CoreBase.Game.EnemyManager.StatisticReceived -= UserStatisticReceivedHandler;
-            CoreBase.Game.EnemyManager.StatisticReceived += UserStatisticReceivedHandler;
-
-            CoreBase.Game.EnemyManager.RequestStatistic(_messageData.User.Id);
+            AwaitProfile();
         }
     }
 
@@ -301,7 +312,9 @@
 
     public void OnPressEnd()
     {
-        ClickEffectEnable = false;
+        // The release may come before or after the click, so a row that waits for its profile
+        // keeps the highlight in both cases.
+        ClickEffectEnable = IsAwaitingProfile;
     }
     #endregion
     public override Point PreferableSize
@@ -334,9 +347,13 @@
     {
         base.Clean();
 
-        // Removes a pending profile handler so a late reply does not open a panel after this
-        // control is gone.
-        CoreBase.Game.EnemyManager.StatisticReceived -= UserStatisticReceivedHandler;
+        // Gives up the claim on a pending profile so a late reply does not open a panel after
+        // this control is gone. The shared handler stays attached to swallow that reply, or the
+        // next tapped row would take it for its own.
+        if (_awaitingRow == this)
+        {
+            _awaitingRow = null;
+        }
     }
 
     protected virtual string GetMessageData()
@@ -361,6 +378,8 @@
         base.CreateControls();
 
         Checked = false;
+        // A row that was cleaned while waiting must not come back highlighted.
+        ClickEffectEnable = IsAwaitingProfile;
 
         Braredex.Vikings.Server.API.AllianceMemberRoleType allianceRole = CoreBase.Game.User.AllianceRole;
 
@@ -408,11 +427,83 @@
         }
     }
 
-    private void UserStatisticReceivedHandler(Data.UserStatistic user)
-    {
-        // Unsubscribing takes place before the panel opens, so one request opens at most one
+    /// <summary>
+    /// Gets whether a profile reply is still expected. A request that stays unanswered for too
+    /// long no longer counts.
+    /// </summary>
+    private static bool IsProfileRequestActive
+    {
+        get
+        {
+            return _requestedMessage != null
+                && UnityEngine.Time.realtimeSinceStartup - _profileRequestTime < ProfileReplyTimeout;
+        }
+    }
+
+    /// <summary>
+    /// Gets whether this row is the one whose profile opens next.
+    /// </summary>
+    private bool IsAwaitingProfile
+    {
+        get { return _awaitingRow == this && IsProfileRequestActive; }
+    }
+
+    /// <summary>
+    /// Makes this row the one whose profile opens, in place of any row tapped before.
+    /// </summary>
+    private void AwaitProfile()
+    {
+        if (_awaitingRow != null && _awaitingRow != this)
+        {
+            _awaitingRow.ClickEffectEnable = false;
+        }
+
+        _awaitingRow = this;
+        ClickEffectEnable = true;
+
+        // While a reply is on its way nothing more is sent; the reply handler requests this
+        // author afterwards if the reply was meant for another one.
+        if (!IsProfileRequestActive)
+        {
+            SendProfileRequest(_messageData);
+        }
+    }
+
+    private static void SendProfileRequest(Data.AllianceWallMessageData messageData)
+    {
+        _requestedMessage = messageData;
+        _profileRequestTime = UnityEngine.Time.realtimeSinceStartup;
+
+        // The handler is still attached when an earlier request was never answered, so it is
+        // removed first to keep it attached only once.
+        CoreBase.Game.EnemyManager.StatisticReceived -= UserStatisticReceivedHandler;
+        CoreBase.Game.EnemyManager.StatisticReceived += UserStatisticReceivedHandler;
+
+        CoreBase.Game.EnemyManager.RequestStatistic(messageData.User.Id);
+    }
+
+    private static void UserStatisticReceivedHandler(Data.UserStatistic user)
+    {
+        // Unsubscribing takes place before anything else, so one request opens at most one
         // profile.
         CoreBase.Game.EnemyManager.StatisticReceived -= UserStatisticReceivedHandler;
+
+        Data.AllianceWallMessageData answeredMessage = _requestedMessage;
+        AllianceWallMessageControl awaitingRow = _awaitingRow;
+        _requestedMessage = null;
+
+        // The row that waited has been cleaned in the meantime.
+        if (awaitingRow == null) return;
+
+        // Another author was tapped after this request was sent, so this reply is dropped.
+        if (awaitingRow._messageData.User.Id != answeredMessage.User.Id)
+        {
+            SendProfileRequest(awaitingRow._messageData);
+            return;
+        }
+
+        _awaitingRow = null;
+        awaitingRow.ClickEffectEnable = false;
         PanelManager.ShowEnemyPlayerPanel(user, EnemyPlayerPanel.EnemyPlayerPanelTab.Info);
     }
 }
